In quantification-only recalibration, the mass-dependent m/z correction is fitted so that both members of every charge pair give the same neutral mass, and every pair counts equally. Because the misfit is squared, a few wrongly matched pairs can outweigh all the good ones and bend the correction, and with it the recalibrated masses, for the whole file. The fit should follow what most pairs agree on: pairs that disagree strongly with the rest should have only limited influence. It should not drop them outright, because sparse m/z regions may have few other pairs to support them.

The mass-dependent correction comes from one call to FitNonlin, which receives the two m/z values and two charges of each pair, the m/z grid and a zero start vector. Inside Mrqcof, each pair yields a residual: the corrected neutral mass from the first member minus the one from the second. The sum of squared residuals is chisq, and the fit minimises it. No pair carries any measure of trust, so a pair matched by mistake has exactly the same standing as a perfect one.

Squaring makes this worse than it sounds. Take five pairs with residuals 0.002, -0.001, 0.003, -0.002 and 0.5. The first four contribute 0.000018 to chisq together, while the last contributes 0.25 alone. The fit will happily spoil four good pairs to improve the bad one. Nothing in the present lines notices this, since the resulting chisq is not even looked at after the call.

To see the effect on the correction itself, I assume one free parameter with derivative 1 in all five pairs. Plain least squares then gives minus the mean of the residuals, which is -0.1004. The four good pairs, which were within 0.003 of agreement before any correction, are now about 0.1 off. For a correction meant to remove small calibration errors, that is a failure, and one wrong pair in five is enough to cause it.

The remedy I choose is iterative reweighting with Huber weights. I fit once with all weights at 1, which is today's fit, then measure how each pair disagrees with the result, and refit with reduced weights for the pairs that disagree too much. A pair whose absolute residual stays within a cut keeps weight 1. Beyond it the weight is the cut divided by the absolute residual, so its pull on the gradient stays at the level of the cut however wrong the pair is.

The cut has to come from the data, since the spread of mass errors differs between runs. I take the median absolute residual, multiply by 1.4826 to turn it into a standard deviation for normally distributed errors, and multiply that by the usual Huber factor of 1.345. I measure around zero and not around the median residual, because zero is the value the fit aims for. With the five residuals above, the median is 0.002, the cut is about 0.003988, and the outlier gets a weight of about 0.008.

Following the one-parameter case through the rounds shows that it settles. After the first fit at -0.1004 the median absolute residual is 0.1014 and the outlier's weight falls only to about 0.51, which moves the parameter to about -0.057. The next rounds give about -0.031 and -0.017, and the sequence approaches about -0.002. The good pairs end up within roughly 0.004 of agreement, compared with about 0.1 today.

That example also sets the round limit. Near the end the distance to the limit roughly halves each time, so a limit of five or ten rounds would stop too early with this share of bad pairs. I allow twenty refits and stop as soon as no parameter moves by 1e-6 m/z or more, which at m/z 500 is 0.002 ppm. Runs with few outliers should need far fewer.

The obvious alternative is to discard bad pairs and refit on the remainder, which would leave the solver's signatures alone. I decide against it because each parameter belongs to a grid point, and a point whose only pairs are discarded would have a zero row and column in the curvature matrix. Scaling the diagonal by 1 + lambda does not help a zero, so the linear solve would be singular. Huber weights are always positive for finite residuals, so they cannot remove support that a grid point has today. Weights that fall to zero, such as the biweight, share the problem of discarding.

There is a second reason to prefer Huber here. The correction is linear in the parameters, so the residuals are too, and the Huber criterion is convex. The result therefore does not depend on picking a lucky start. That lets each round begin from the parameters of the previous one, which FitNonlin already supports because it works on its parameter array in place.

The weights have to reach the place where residuals and derivatives are formed. I pass them from FitNonlin through Mrqmin into Mrqcof and multiply each residual and each derivative row by the square root of its pair's weight. The curvature, gradient and chisq built from those rows then become the weighted ones consistently, with no separate factor that could be forgotten in one sum. With a weight of 1 the square root is exactly 1, so the first round works on the same numbers as the present fit.

The weighting step needs the same residual as Mrqcof, so I put that formula in one helper and use it in both places; two copies could drift apart. The same goes for turning the fitted parameters into an interpolator with the last grid point pinned at zero, which happens both at the end of the fit and inside Mrqcof. Mrqcof currently builds that interpolator anew for every pair although it depends only on the grid and the parameters. Since I now run the fit several times, I build it once per evaluation. The mass fit still costs more than before, because each round is a full Levenberg–Marquardt run.

Some edge cases matter. If more than half the pairs agree exactly, the median is zero and a pure median scale would crush every other pair, so I put a floor of 1e-6 under the scale, far below any real mass error. With an even number of pairs the median is the mean of the two middle values. The path without charge pairs still returns the zero correction before any weighting. A residual that is not a number spoils the sums today and still would; that is a question about the input masses, and I leave it alone.

Callers notice only the numbers. The command-line entry points pass file paths, indices and flags, and none of that is touched. The correction itself will shift slightly even for clean runs, because with normal scatter some honest pairs lie a little beyond the cut and are weighted down modestly. That is the known price of Huber weighting, and it is small against the damage one wrong pair does today.

A test should pin down three things. Synthetic pairs generated from a known piecewise linear offset, with the last grid point at zero, should give that offset back. Replacing a modest share of them with pairs half a mass unit apart should leave the result close to it, where equal weighting visibly departs. And a grid point supported only by a disagreeing pair should still produce a finite correction and not a failed solve, which is the case that separates this approach from discarding. The methods are private, so such a test probably has to go through the peak list or reflection.

@@ -6,7 +6,8 @@
  * time-dependent correction from a linear system. The time correction is applied first, then the
  * peak list is recalibrated with the mass correction as ppm on a 1-unit m/z grid. The mass fit is
  * a bounded Levenberg–Marquardt loop: FitNonlin drives Mrqmin, which calls Mrqcof for residuals,
- * curvature and gradient.
+ * curvature and gradient. FitRobust repeats that fit, giving less weight to charge pairs that
+ * disagree with the majority.
  */
 using System;
 using System.Collections.Generic;
@@ -270,13 +271,96 @@
             // One free parameter per grid point except the last; the zero appended below pins the
             // correction at the last grid point, so a 5-point grid fits 4 values.
             var aInit = new double[mzGrid.Length - 1];
+            // aInit starts at zero and receives the fitted values.
+            FitRobust(mass1, mass2, charge1, charge2, mzGrid, ncp, aInit);
+            return GetCorrection(mzGrid, aInit);
+        }
+
+        /// <summary>
+        /// Turns the fitted parameters into the m/z correction. The appended zero pins the last grid
+        /// point and keeps the interpolator's values as long as the grid.
+        /// </summary>
+        private static LinearInterpolator GetCorrection(double[] mzGrid, double[] a)
+        {
+            var a2 = new double[a.Length + 1];
+            Array.Copy(a, a2, a.Length);
+            return new LinearInterpolator(mzGrid, a2);
+        }
+
+        /// <summary>
+        /// Fits a in place by iteratively reweighted least squares. The first fit weights all charge
+        /// pairs equally; each further one starts from the previous result and uses weights derived
+        /// from its residuals, until the parameters settle.
+        /// </summary>
+        private static void FitRobust(IList<double> mz1, IList<double> mz2, IList<int> charge1,
+            IList<int> charge2, double[] mzGrid, int ndata, double[] a)
+        {
+            const int maxRounds = 20;
+            // In m/z units: 1e-6 at m/z 500 is 0.002 ppm.
+            const double tolerance = 1e-6;
+            var weights = new double[ndata];
+            for (int i = 0; i < ndata; i++)
+            {
+                weights[i] = 1;
+            }
             double chisq;
-            // Null bounds leave the parameters unbounded; aInit starts at zero and receives the
-            // fitted values.
-            FitNonlin(mass1, mass2, charge1, charge2, mzGrid, ncp, aInit, null, null, out chisq);
-            var a2 = new double[aInit.Length + 1];
-            Array.Copy(aInit, a2, aInit.Length);
-            return new LinearInterpolator(mzGrid, a2);
+            // Null bounds leave the parameters unbounded.
+            FitNonlin(mz1, mz2, charge1, charge2, weights, mzGrid, ndata, a, null, null, out chisq);
+            for (int round = 0; round < maxRounds; round++)
+            {
+                var previous = (double[]) a.Clone();
+                UpdateWeights(mz1, mz2, charge1, charge2, mzGrid, ndata, a, weights);
+                FitNonlin(mz1, mz2, charge1, charge2, weights, mzGrid, ndata, a, null, null, out chisq);
+                double maxChange = 0;
+                for (int j = 0; j < a.Length; j++)
+                {
+                    maxChange = Math.Max(maxChange, Math.Abs(a[j] - previous[j]));
+                }
+                if (maxChange < tolerance) break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Huber weights from the residuals under a: 1 up to a cut, and cut / |residual| beyond
+        /// it. Weights never reach zero, so no grid point loses the pairs that support it.
+        /// </summary>
+        private static void UpdateWeights(IList<double> mz1, IList<double> mz2, IList<int> charge1,
+            IList<int> charge2, double[] mzGrid, int ndata, double[] a, double[] weights)
+        {
+            // Keeps the cut above zero when more than half of the pairs agree exactly.
+            const double minScale = 1e-6;
+            LinearInterpolator corr = GetCorrection(mzGrid, a);
+            var absRes = new double[ndata];
+            for (int i = 0; i < ndata; i++)
+            {
+                double[] dyda1, dyda2;
+                absRes[i] = Math.Abs(GetPairResidual(corr, mz1[i], mz2[i], charge1[i], charge2[i],
+                    out dyda1, out dyda2));
+            }
+            var sorted = (double[]) absRes.Clone();
+            Array.Sort(sorted);
+            double median = ndata%2 == 1
+                ? sorted[ndata/2]
+                : 0.5*(sorted[ndata/2 - 1] + sorted[ndata/2]);
+            // 1.4826 converts the median absolute residual to a standard deviation for normally
+            // distributed errors; 1.345 is the usual Huber factor.
+            double cut = 1.345*Math.Max(1.4826*median, minScale);
+            for (int i = 0; i < ndata; i++)
+            {
+                weights[i] = absRes[i] <= cut ? 1 : cut/absRes[i];
+            }
+        }
+
+        /// <summary>
+        /// Neutral mass from the first m/z minus that from the second, both corrected, with each
+        /// side's interpolation weights. With zero correction, 500.5 at charge 2 and 334.0 at charge
+        /// 3 give 998.985 - 998.978, a residual of about 0.007.
+        /// </summary>
+        private static double GetPairResidual(LinearInterpolator corr, double mz1, double mz2, int charge1,
+            int charge2, out double[] dyda1, out double[] dyda2)
+        {
+            return (mz1 + corr.Get(mz1, out dyda1) - MolUtil.MassProton)*charge1 -
+                   (mz2 + corr.Get(mz2, out dyda2) - MolUtil.MassProton)*charge2;
         }
 
         private static double GetUncalibratedMultipletMass(PeakListLayer pl, Multiplet multiplet)
@@ -379,10 +463,11 @@
         /// Runs Levenberg–Marquardt on a in place. The first call, with lambda -1, initialises;
         /// steps repeat while lambda stays between 1e-60 and 1e60, for at most 500 more calls. The
         /// final call, with lambda 0, only reorders the covariance and leaves a unchanged; chisq is
-        /// the best sum of squares reached.
+        /// the best weighted sum of squares reached.
         /// </summary>
         private static void FitNonlin(
-            IList<double> mz1, IList<double> mz2, IList<int> charge1, IList<int> charge2, double[] mzGrid,
+            IList<double> mz1, IList<double> mz2, IList<int> charge1, IList<int> charge2,
+            IList<double> weights, double[] mzGrid,
             int ndata, double[] a, double[] amin, double[] amax, out double chisq)
         {
             int ma = a.Length;
@@ -395,19 +480,19 @@
             double[] atry = null, da = null, beta = null;
             // alamda, ochisq and the work arrays are passed by ref because Mrqmin keeps its state
             // in them between calls.
-            Mrqmin(mz1, mz2, charge1, charge2, mzGrid,
+            Mrqmin(mz1, mz2, charge1, charge2, weights, mzGrid,
                 ndata, a, amin, amax, covar, alpha, out chisq,
                 ref alamda, ref ochisq, ref oneda, ref mfit, ref atry, ref beta, ref da);
             int outKtr = 0;
             while (alamda > 1e-60 && alamda < 1e60 && outKtr < 500)
             {
-                Mrqmin(mz1, mz2, charge1, charge2, mzGrid,
+                Mrqmin(mz1, mz2, charge1, charge2, weights, mzGrid,
                     ndata, a, amin, amax, covar, alpha, out chisq,
                     ref alamda, ref ochisq, ref oneda, ref mfit, ref atry, ref beta, ref da);
                 outKtr++;
             }
             alamda = 0.0;
-            Mrqmin(mz1, mz2, charge1, charge2, mzGrid,
+            Mrqmin(mz1, mz2, charge1, charge2, weights, mzGrid,
                 ndata, a, amin, amax, covar, alpha, out chisq,
                 ref alamda, ref ochisq, ref oneda, ref mfit, ref atry, ref beta, ref da);
         }
@@ -418,6 +503,7 @@
         /// otherwise lambda grows tenfold and a stays as it was.
         /// </summary>
         private static void Mrqmin(IList<double> mz1, IList<double> mz2, IList<int> charge1, IList<int> charge2,
+            IList<double> weights,
             double[] mzGrid,
             int ndata, double[] a, double[] amin, double[] amax, double[,] covar, double[,] alpha,
             out double chisq, ref double alamda, ref double ochisq, ref double[,] oneda, ref int mfit,
@@ -451,7 +537,7 @@
                 mfit = ma;
                 oneda = new double[mfit, 1];
                 alamda = 0.001;
-                Mrqcof(mz1, mz2, charge1, charge2, mzGrid, ndata, a, alpha, beta, out chisq);
+                Mrqcof(mz1, mz2, charge1, charge2, weights, mzGrid, ndata, a, alpha, beta, out chisq);
                 ochisq = chisq;
                 for (int i = 0; i < ma; i++)
                 {
@@ -493,7 +579,7 @@
             }
             // covar and da are reused to receive the trial curvature and gradient, which is why an
             // accepted step copies them into alpha and beta.
-            Mrqcof(mz1, mz2, charge1, charge2, mzGrid, ndata, atry, covar, da, out chisq);
+            Mrqcof(mz1, mz2, charge1, charge2, weights, mzGrid, ndata, atry, covar, da, out chisq);
             if (chisq < ochisq)
             {
                 alamda *= 0.1;
@@ -518,10 +604,12 @@
 
         /// <summary>
         /// For each charge pair the residual is the neutral mass from the first m/z minus that from
-        /// the second, each after adding the interpolated correction. chisq sums their squares,
-        /// alpha becomes J^T J and beta becomes -J^T r, with J the derivatives by the parameters.
+        /// the second, each after adding the interpolated correction. chisq is the weighted sum of
+        /// their squares, alpha becomes J^T W J and beta becomes -J^T W r, with J the derivatives by
+        /// the parameters and W the diagonal matrix of the pair weights.
         /// </summary>
         private static void Mrqcof(IList<double> mz1, IList<double> mz2, IList<int> charge1, IList<int> charge2,
+            IList<double> weights,
             double[] mzGrid,
             int ndata,
             double[] a, double[,] alpha, IList<double> beta, out double chisq)
@@ -538,24 +626,21 @@
             chisq = 0.0;
             var ymod = new double[ndata];
             var dym = new double[ndata][];
+            LinearInterpolator corr = GetCorrection(mzGrid, a);
             for (int i = 0; i < ndata; i++)
             {
-                // The zero appended for the last grid point keeps the interpolator's values as
-                // long as the grid.
-                var a2 = new double[a.Length + 1];
-                Array.Copy(a, a2, a.Length);
-                var cspline = new LinearInterpolator(mzGrid, a2);
+                // Scaling residual and derivatives by the root of the weight puts the full weight
+                // into every product summed below.
+                double rootWeight = Math.Sqrt(weights[i]);
                 double[] dyda1, dyda2;
-                // Example with zero correction: 500.5 at charge 2 and 334.0 at charge 3 give
-                // 998.985 - 998.978, a residual of about 0.007.
-                ymod[i] = (mz1[i] + cspline.Get(mz1[i], out dyda1) - MolUtil.MassProton)*charge1[i] -
-                          (mz2[i] + cspline.Get(mz2[i], out dyda2) - MolUtil.MassProton)*charge2[i];
+                ymod[i] = rootWeight*GetPairResidual(corr, mz1[i], mz2[i], charge1[i], charge2[i],
+                    out dyda1, out dyda2);
                 dym[i] = new double[ma];
                 for (int j = 0; j < ma; j++)
                 {
                     // The derivative of the residual by parameter j is each side's interpolation
                     // weight times its charge, second side subtracted.
-                    dym[i][j] = dyda1[j]*charge1[i] - dyda2[j]*charge2[i];
+                    dym[i][j] = rootWeight*(dyda1[j]*charge1[i] - dyda2[j]*charge2[i]);
                 }
             }
             for (int i = 0; i < ndata; i++)
